The user configuration and log folders are always placed under the library folder, and nothing lets a host application put them somewhere else. Users need to redirect config and logs to a writable or shared location, and to be able to return to the default.

Today `ConfigFolder` and `LogFolder` are get-only. Each one returns the cached `ConfigFolder_m` or `LogFolder_m` if it is not blank. Otherwise it builds the path from `DllFolder`, or from `EntryFolder` when that is blank, by appending "Config" or "Log" and a trailing separator. An application installed in a read-only location therefore has no way to send user settings or log files elsewhere, short of moving the binaries.

The simplest fit is a setter on each property that writes the backing field. The getter already treats any non-blank field as a cache hit, so a stored override is returned unchanged on every read. A blank or null value also falls back for free: the getter ignores blank fields and builds the default again on the next read. I would rather do this than add separate override fields or an environment-variable lookup. The override then lives in the same place the cache already lives, and nothing in the getters needs to change.

The setter has to keep the file's contract that every non-empty folder ends with `Path.DirectorySeparatorChar`. Callers append names directly: `FileConfig` builds `UserFilePath_m` as `ConfigFolder + value`, and `log4netHelper` does `ConfigFolder + fileName`. So the setter appends the separator when the given value lacks one, using the same `EndsWith` check the other getters use. Relative paths are stored as given. I do not resolve them against the current directory, because that would add behaviour nobody asked for. Callers probably build their paths when they are first used, so the override has to be set early at startup; changing it later does not move paths that were already built.

Examples with the Windows separator: setting `LogFolder` to "D:\logs" makes reads return "D:\logs\", and setting it to "D:\logs\" returns the same string with no doubled separator. Setting `ConfigFolder` to "" makes the next read return `DllFolder` + "Config\", which is exactly what the property returns today. A test should pin down these three cases. It should also confirm that, with no override set, `ConfigFolder` still equals `DllFolder` + "Config" + separator.

@@ -145,6 +145,16 @@
             ConfigFolder_m = firstFolder + "Config" + Path.DirectorySeparatorChar;
             return ConfigFolder_m;
         }
+        set
+        {
+            // A blank value clears the override, so the next read rebuilds the default folder.
+            ConfigFolder_m = value;
+            if (!string.IsNullOrWhiteSpace(ConfigFolder_m)
+                && !ConfigFolder_m.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                ConfigFolder_m += Path.DirectorySeparatorChar.ToString();
+            }
+        }
     }
 
     /// <summary>
@@ -165,5 +175,15 @@
             LogFolder_m = firstFolder + "Log" + Path.DirectorySeparatorChar;
             return LogFolder_m;
         }
+        set
+        {
+            // A blank value clears the override, so the next read rebuilds the default folder.
+            LogFolder_m = value;
+            if (!string.IsNullOrWhiteSpace(LogFolder_m)
+                && !LogFolder_m.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                LogFolder_m += Path.DirectorySeparatorChar.ToString();
+            }
+        }
     }
 }
